The pick list keeps changing bins that should be settled. Adding a station tops up a bin of the same crib bin even when it is already committed, so the extra quantity is probably never issued. Serials from a non-serialized station overwrite each other on one shared bin, and scanning the same serial twice can use up two bins. Committed bins and assigned serials must stay untouched by later adds, each serial added from its station should be a single piece in its own bin, and the post-transaction station refresh should reach the next bin still waiting.

The pick list treats any bin with the right crib bin or item number as a fair target for the next add. That holds while every bin is still waiting and has no serial, but it stops holding once some bins are committed or already carry a serial. None of the lookups behind AddSerialId and AddBin ask about IsCommitted, and the crib-bin lookup ignores the serial as well. I want the adding paths to pick only bins that can really take more.

The plain add goes through FindCribBin, which returns the first bin whose crib bin compares equal and nothing more. Take a station with EffectiveDefaultQty 5 and one bin of 5 that is already committed. Today the add turns that committed bin into 10 and raises no event. The transaction for the first 5 has probably run, so nothing is likely to pick up the other 5, and the list can still look fully committed.

The serial path has a worse version of this. When no existing bin is used, AddSerialId calls AddBin(sid.Station), and the comment there admits that this may return a shared bin, onto which the serial is then written. With a non-serialized station, a default quantity of 5 and an empty list, adding SN1 and then SN2 with bSetExisting false gives one bin of 10 carrying SN2. SN1 is gone without a trace.

With bSetExisting true the loop only tests for an empty SerialID and a case-insensitive item match. A committed bin without a serial passes that test and gets a serial after the fact. Scanning SN1 twice is also mishandled: with two blank bins of the item, the first scan fills one and the second scan fills the other, so one physical piece takes up two bins.

I define an open bin as one that is not committed and has no serial, and I put that in one small private predicate. Plain adds merge only into an open bin of the crib bin, and serials go only onto an open bin of the item. Keeping the rule in one place matters, because the weakness comes from each path having its own idea of which bin is available.

The obvious shortcut is to tighten FindCribBin itself, since the plain add already uses it. I decide against that because it is public and its contract is simply the first bin with that crib bin; other code may well use it to ask whether something is on the list at all, committed or not. A separate lookup leaves that answer alone. The new lookups stay private, since only the adding paths need them for now.

For comparisons I keep what each path uses today. The open crib-bin lookup uses string.Compare as FindCribBin does, so two crib bins that merge now still merge when the bin is open. The open item lookup keeps OrdinalIgnoreCase from the loop it replaces. Unifying the comparison styles is tempting, but it would change which bins match for reasons unrelated to this problem.

When a serial needs a new bin, I call AddBin with bForceIndividual set to true. Its comment already says that forced calls always get a new bin with quantity 1, which is exactly what a serial means: one piece. In the earlier example SN1 and SN2 then end up in two bins of quantity 1 each. The visible difference is that a non-serialized station with default quantity 5 no longer produces 5 pieces under one serial.

For a repeated scan, AddSerialId first looks for an uncommitted bin with the same item and serial and returns it unchanged. I include the item number because I cannot assume serials are unique across items. I leave committed bins out of this check, since a piece that was issued and came back could reasonably be picked again, and refusing that would be a new rule nobody asked for. An empty serial has to be excluded explicitly, otherwise it would match the first blank bin of the item.

One return value changes in a narrow case. If the only blank bin for the item is committed and the serial has no station, AddSerialId used to return that bin and now returns null. Null is already the documented answer when there is nothing to attach to, so callers should be prepared for it, though that still has to be checked where the result is used. The alternative is to keep altering a committed bin, which is the fault itself.

PostTransactionRefresh needs a matching change, because the same crib bin can now appear in more bins than before. It hands the refreshed station to the next later bin with that crib bin and then breaks, even if that bin is already committed. With crib bins [A,B,A,A], i at 0 and index 2 committed, index 2 takes the station and index 3 keeps its old one. Requiring the receiving bin to be uncommitted makes index 3 the receiver; with index 2 still waiting, index 2 is chosen as it is now.

There is a limit I accept. A bin of quantity 5 that is still open and has no serial can receive a serial through bSetExisting and keeps its quantity, as it does today. Splitting it into one serialized piece and a remainder of 4 would be a larger decision about how operators expect the list to behave. The rule that a serial is one piece therefore applies to the bins that AddSerialId creates, not to bins it finds.

The manager holds this list in BinList, combines its own validity with BinList.IsValid and searches it with Find by unique id. The signatures it depends on do not move, and more bins per crib bin should not trouble a search by id. OnAddBin will fire in cases that used to merge silently, namely when the matching bin is committed or carries a serial, or when a serial from a non-serialized station gets its own bin. That is the right signal, since a new bin really does appear, but a handler that assumes one bin per crib bin is worth checking.

Tests should pin the boundaries between these cases. A plain add against an open bin of 5 must still give 10 in one bin, while against a committed bin or one with a serial it must leave that bin at 5 and append another. Two different serials from one non-serialized station must give two bins of quantity 1, and the same serial twice must return the same bin. An empty serial, a committed blank bin with no station, and the refresh that skips index 2 complete the set.

@@ -1,10 +1,11 @@
 /*
  * Keeps the pick list of IssueBin entries being issued and exposes its validity and commit state
- * through IBusinessObjectCollection. Adding a station either creates a new bin or adds the
- * station's default quantity to the bin that already holds its crib bin. Every new bin is created
- * through one private AddBin, which raises OnAddBin. Serial IDs are attached to an open bin of the
- * same item or to a newly added bin. All item, crib-bin and serial lookups rest on one linear Find
- * that scans from a start index and reports the index of the hit.
+ * through IBusinessObjectCollection. A bin is open while it is uncommitted and has no serial ID;
+ * only open bins take more quantity or a serial. Adding a station either creates a new bin or adds
+ * the station's default quantity to the open bin that already holds its crib bin. Every new bin is
+ * created through one private AddBin, which raises OnAddBin. Serial IDs are attached to an open bin
+ * of the same item or to a newly added bin of quantity 1. All item, crib-bin and serial lookups
+ * rest on one linear Find that scans from a start index and reports the index of the hit.
  */
 using System;
 using System.Linq;
@@ -46,8 +47,9 @@
 
 	    /// <summary>
 	    /// Refreshes the station of bin i, then passes that station object to the next later bin
-	    /// with the same crib bin only. With crib bins [A,B,A,A] and i=0, only index 2 is updated,
-	    /// because the loop breaks after the first match.
+	    /// with the same crib bin that is still uncommitted. With crib bins [A,B,A,A] and i=0, only
+	    /// index 2 is updated, or only index 3 when index 2 is already committed, because the loop
+	    /// breaks after the first match.
 	    /// </summary>
 	    public void PostTransactionRefresh(int i)
 	    {
@@ -57,7 +59,7 @@
             for (int j = i + 1; j < Count; j++)
             {
                 // Ordinal, case-sensitive comparison of crib bins.
-                if (string.Equals(this[j].CribBin, bin.CribBin))
+                if (!this[j].IsCommitted && string.Equals(this[j].CribBin, bin.CribBin))
                 {
                     this[j].CurrentStation = bin.CurrentStation;
                     break;
@@ -79,31 +81,33 @@
 	    }
 
 	    /// <summary>
-	    /// With bSetExisting, the serial goes onto the first bin whose SerialID is empty and whose
-	    /// item number matches case-insensitively. If no bin is found and the serial has a station,
-	    /// a bin is added for that station. Returns null when neither applies.
+	    /// A serial that already waits in an uncommitted bin of its item returns that bin unchanged.
+	    /// Otherwise, with bSetExisting, the serial goes onto the first open bin whose item number
+	    /// matches case-insensitively. If no bin is found and the serial has a station, a separate
+	    /// bin of quantity 1 is added for that station. Returns null when none of these applies.
 	    /// </summary>
 	    public IssueBin AddSerialId(ItemSerial sid, bool bSetExisting)
 	    {
-            IssueBin bin = null;
+            IssueBin bin = FindPendingSerial(sid.ItemNumber, sid.SerialID);
+            if (bin != null)
+            {
+                return bin;
+            }
+
             if (bSetExisting)
             {
-                foreach (IssueBin bin2 in this)
-                {
-                    if (string.IsNullOrEmpty(bin2.SerialID) && string.Equals(sid.ItemNumber, bin2.ItemNumber, StringComparison.OrdinalIgnoreCase))
-                    {
-                        bin2.SerialID = sid.SerialID;
-                        bin = bin2;
-                        break;
-                    }
-                }
-            }
-
-            // AddBin(STATION) returns the merged bin when the station is not serialized and its
-            // crib bin is already listed, so the serial is then written to that shared bin.
+                bin = FindOpenItem(sid.ItemNumber);
+            }
+
+            // A serial stands for one piece, so its bin is never merged with another one, even
+            // when the station itself is not serialized.
             if (bin == null && sid.Station != null)
             {
-                bin = AddBin(sid.Station);
+                bin = AddBin(sid.Station, true);
+            }
+
+            if (bin != null)
+            {
                 bin.SerialID = sid.SerialID;
             }
             return bin;
@@ -154,8 +158,9 @@
 
 	    /// <summary>
 	    /// Serialized stations and forced calls always get a new bin with quantity 1. Other
-	    /// stations merge by crib bin: with EffectiveDefaultQty 5 and an existing bin holding 5,
-	    /// the bin becomes 10 and no event is raised.
+	    /// stations merge by crib bin, but only into an open bin: with EffectiveDefaultQty 5 and an
+	    /// open bin holding 5, the bin becomes 10 and no event is raised. When the bin holding 5 is
+	    /// committed or has a serial, it stays at 5 and a new bin of 5 is added.
 	    /// </summary>
 	    public IssueBin AddBin(STATION s, bool bForceIndividual)
 	    {
@@ -165,7 +170,7 @@
             }
 
 
-            IssueBin existingBin = FindCribBin(s);
+            IssueBin existingBin = FindOpenCribBin(s.CribBin);
 
             if (existingBin != null)
             {
@@ -196,6 +201,48 @@
         {
             IssueBin b = this.Find(bin => string.Compare(CribBin, bin.CribBin) == 0);
             return b;
+        }
+
+        /// <summary>
+        /// True while the bin can still take more quantity or a serial: it is not committed and
+        /// has no serial yet.
+        /// </summary>
+        private static bool IsOpen(IssueBin bin)
+        {
+            return !bin.IsCommitted && string.IsNullOrEmpty(bin.SerialID);
+        }
+
+        /// <summary>
+        /// Returns the first open bin with this crib bin, compared the same way as in FindCribBin.
+        /// </summary>
+        private IssueBin FindOpenCribBin(string CribBin)
+        {
+            return this.Find(bin => IsOpen(bin) && string.Compare(CribBin, bin.CribBin) == 0);
+        }
+
+        /// <summary>
+        /// Returns the first open bin of the item; the item number match ignores case.
+        /// </summary>
+        private IssueBin FindOpenItem(string ItemNumber)
+        {
+            return this.Find(bin => IsOpen(bin) &&
+                string.Equals(ItemNumber, bin.ItemNumber, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the uncommitted bin that already carries this serial of the item. An empty
+        /// serial finds nothing, because it would otherwise match any bin without a serial.
+        /// </summary>
+        private IssueBin FindPendingSerial(string ItemNumber, string SerialId)
+        {
+            if (string.IsNullOrEmpty(SerialId))
+            {
+                return null;
+            }
+
+            return this.Find(bin => !bin.IsCommitted &&
+                string.Compare(SerialId, bin.SerialID) == 0 &&
+                string.Equals(ItemNumber, bin.ItemNumber, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
